Saving the rotation export settings can destroy them. The stored file is emptied before the new content is written, so a save cut short by a crash or a full disk leaves a broken file, and the next load silently returns defaults. A save that does not finish must leave the stored settings usable. If the stored file is missing or unreadable, loading should return the last good settings kept from an earlier save, and defaults only when there are none. Deleting the main file alone will then no longer reset the settings. Its location and JSON format must stay the same, and neither loading nor saving may throw.

The weak point is the order of work in Save. It calls File.Create on StorePath, which truncates whatever is there, and only then asks DataContractJsonSerializer to write. Between those two steps the only copy of the user's settings is an empty file, and until the writer finishes it is a partial one. The summary above the method even states the truncation as the intended way of overwriting.

Normally that window is short, but nothing protects it. If the process dies inside it, or the disk fills, the old settings are gone and the new ones are incomplete. The catch block in Save is empty, so an ordinary write failure leaves no trace either. The comment at the top promises that a failed save is silently dropped, yet what really happens can be worse than a drop, because the earlier save goes with it.

LoadOrDefault then hides the damage. A file of zero bytes exists, so it passes the File.Exists check, ReadObject throws on it, and the catch returns CreateDefault(). The rotation export form loads its initial options through this method and hands the chosen ones to Save, so the user would probably just find the dialog reset, and the next save would make that permanent.

Take a concrete case. The store holds complete settings A, the user saves B, and the process stops right after File.Create. Under the present code the file has length 0 and the next load gives defaults. With the new order, the file being created is the one with the .tmp suffix, so that one has length 0, while the store still holds A and the next load returns A.

So the main decision is to write the new settings completely into a neighbouring file and put that in the store's place afterwards. I keep the neighbour in the same folder, by appending a suffix to the store path, so the swap stays on one volume and is a rename and not a second long write. I also call Flush(true) before closing the stream, because a swap that reaches the disk ahead of the content would bring the same problem back after a power loss.

Serialising into memory first and then writing the bytes to the store in one go is the smaller alternative. It removes failures in the serializer from the window, but File.Create would still empty the store before the bytes arrive, so a full disk or a crash would still cost the old settings. It narrows the gap without closing it, and I don't think that is worth doing.

For the swap I use File.Replace when the store exists and File.Move when it doesn't, since Replace needs an existing destination. A Move overload that overwrites is not available on every framework this may be built for, and I have not confirmed the target, so the pair that exists everywhere is the safer choice.

The swap alone doesn't help with a store that is already damaged or that disappears, and File.Replace can in rare failures leave the destination name empty. That is why I also want a copy of the previous good settings next to the store. LoadOrDefault then becomes a chain: the store, the kept copy, the defaults. To express that, the reading code moves into a helper that returns null for every kind of failure, missing file included, because today each failure branch jumps straight to CreateDefault() and leaves no room for a second attempt.

File.Replace can produce a backup itself through its third argument, and I considered using it. The drawback is that a backup name that cannot be written, for instance because that file is read-only, would make the whole replacement fail, and a save that succeeds today would be dropped. Copying in a separate step with its own catch keeps the backup a best effort and lets the save go ahead without it.

The copy must also be selective. Suppose the store contains just an opening brace and the kept copy holds good settings A. At present a load throws inside ReadObject and yields defaults. With the chain it yields A. If the user now saves B, copying the store blindly would overwrite A with the broken brace just before the swap. So the store is read first and copied only if it gives options; here A stays as the kept copy and B becomes the store.

A store whose whole text is null is a quieter variant. ReadObject doesn't throw, the cast gives null, and today the ?? operator turns that into defaults. In the helper the same null simply comes back through dto?.ToOptions(), so it is treated as unreadable and the kept copy gets its turn. A file that does deserialize goes through the same ToOptions call as before, so a healthy store loads exactly what it loads now.

The outcome that changes on purpose is a missing store. Today that always means defaults, and someone might delete the file to reset the dialog. Once a second save has left a kept copy, deleting only the main file brings those older settings back. I accept this, because a missing store is also what a failed replacement can leave, and the two cases cannot be told apart. On a first run neither file exists and defaults still come back.

Leftovers need little care. A .tmp file from a broken save is never read by the load path, and the next save truncates it through File.Create, so I don't add a cleanup step. If two processes save at the same moment, the one that cannot open the temporary file fails into the existing catch and its save is dropped, which fits the contract. The outer try in LoadOrDefault stays as well, so trouble while building the path still ends in defaults. The comments on the path property, on Save and at the top of the file describe the old behaviour and have to follow.

Tests should pin the states on disk more than the calls. A first save leaves a readable store and no kept copy; a second save leaves the new settings in the store and the previous ones beside it. An empty, truncated or deleted store with a good copy loads the copy, and with no copy loads defaults. Saving over a broken store must leave the good copy untouched. Blocking the temporary path, for example with a directory of that name, should make Save return quietly with the stored settings still loadable. Since the folder is fixed under local application data, such tests have to set aside and restore any real files there.

@@ -2,8 +2,10 @@
  * Persists rotation export settings as JSON in a fixed folder under the user's local application
  * data. Saving copies the options into a private data-contract object and writes it. Loading reads
  * that object back and converts it, clamping every numeric field into a usable range. Failures
- * never reach the caller: a missing, unreadable or malformed file yields fresh defaults, and a
- * failed save is silently dropped.
+ * never reach the caller: a missing, unreadable or malformed file falls back to the copy kept
+ * from an earlier save and then to fresh defaults, and a failed save is silently dropped. New
+ * settings are written in full beside the store and only then put in its place, so the stored
+ * ones stay readable until the new ones are complete.
  */
 using System;
 using System.IO;
@@ -81,8 +83,19 @@
         }
 
         /// <summary>
-        /// The path is rebuilt on every access; Save reads it twice, once for the directory and
-        /// once for the file.
+        /// Appended to the store path for the file that receives new settings while they are
+        /// being written. It is never loaded.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the store path for the copy of the settings that the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// The path is rebuilt on every access, so callers read it once and derive the
+        /// neighbouring paths from that value.
         /// </summary>
         private static string StorePath
         {
@@ -95,33 +108,54 @@
             }
         }
 
+        /// <summary>
+        /// Tries the store first, then the copy kept from an earlier save. Defaults are returned
+        /// only when neither can be read.
+        /// </summary>
         internal static Shape3DRotationExportOptions LoadOrDefault()
         {
             try
             {
                 var path = StorePath;
+                return TryRead(path) ?? TryRead(path + BackupSuffix) ?? CreateDefault();
+            }
+            catch
+            {
+                return CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. The result is null when the file is missing, unreadable or
+        /// malformed, so the caller can decide what to try next.
+        /// </summary>
+        private static Shape3DRotationExportOptions TryRead(string path)
+        {
+            try
+            {
                 if (!File.Exists(path))
-                    return CreateDefault();
+                    return null;
 
                 using (var fs = File.OpenRead(path))
                 {
-                    // A root object that does not cast to Dto gives null, which also ends in the
-                    // defaults.
+                    // A root object that does not cast to Dto gives null, which counts as
+                    // unreadable.
                     var dto = new DataContractJsonSerializer(typeof(Dto))
                         .ReadObject(fs) as Dto;
-                    var loaded = dto?.ToOptions();
-                    return loaded ?? CreateDefault();
+                    return dto?.ToOptions();
                 }
             }
             catch
             {
-                return CreateDefault();
-            }
-        }
-
-        /// <summary>
-        /// Null options are ignored. The folder is created when needed, and any existing file is
-        /// overwritten because File.Create truncates it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null options are ignored. The folder is created when needed. The settings go to a
+        /// temporary file first and reach the disk before they replace the store, so a save that
+        /// breaks off while writing leaves the stored settings alone. A temporary file left over
+        /// from such a save is overwritten because File.Create truncates it.
         /// </summary>
         internal static void Save(Shape3DRotationExportOptions options)
         {
@@ -129,15 +163,53 @@
                 return;
             try
             {
-                var dir = Path.GetDirectoryName(StorePath);
+                var path = StorePath;
+                var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
 
-                using (var fs = File.Create(StorePath))
+                var tempPath = path + TempSuffix;
+                using (var fs = File.Create(tempPath))
                 {
                     new DataContractJsonSerializer(typeof(Dto))
                         .WriteObject(fs, Dto.From(options));
+                    fs.Flush(true);
                 }
+
+                PutInPlace(tempPath, path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the store path. File.Replace needs an existing
+        /// target, so the first save is a plain move.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            KeepBackup(path);
+            File.Replace(tempPath, path, null, true);
+        }
+
+        /// <summary>
+        /// Copies the current store aside. A store that cannot be read is skipped, so it does not
+        /// push out an older good copy. A failed copy does not stop the save.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            if (TryRead(path) == null)
+                return;
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
             }
             catch
             {
